Every consumer of the provisioned sealed data base64-decodes it, yet nothing here checks that it can be decoded. A stored blob with unreadable sealed data is kept in BlobData even when it fails validation, so callers hit a decoding exception. A malformed value coming back from the provider is written to disk and reported as a successful provisioning. Sealed data that is empty, whitespace-only or not valid base64 should be treated as unusable. It should be dropped when loaded, which leaves BlobData null until re-provisioning succeeds. It should also be refused when provisioning, which reports failure.

The sealed data string is the single payload of the provisioning blob. The program's ASM orchestrator turns it into bytes with Convert.FromBase64String as soon as BlobData is non-null, so the value has to be valid base64. Nothing in this class enforces that. The check in the provisioning task is `sealedData != null && sealedData.Length > 0`, and the guard in IsTokenValid is `String.IsNullOrEmpty(BlobData.SealedData)`. Both reject only null or empty strings.

Initialize makes the problem worse. It assigns the loaded blob to BlobData before IsBlobValid runs, and the comment there says an invalid stored blob stays in BlobData until a new one replaces it. For a blob whose token is merely rejected, that is a deliberate choice. For a blob whose sealed data cannot even be decoded, it does harm. Take a stored SealedData of "not-base64!". Today IsTokenValid hands it to the provider, which probably rejects it or throws, and either way the result is false. Provisioning starts in the background, but BlobData still holds "not-base64!". Any caller that sees a non-null BlobData in that window gets a FormatException from the decode. The same thing happens for good if provisioning then fails.

The provisioning path has a matching hole. If GetSealedData returns something like "@@@", today it is written with WriteProvisionBlob, assigned to BlobData, and the task reports success through ProvisioningComplete and OnProvisioningComplete(true). The next Initialize then loads the same broken blob.

I want one rule for "usable sealed data", applied wherever sealed data enters BlobData. The rule goes in a small private static helper. It returns false for null, empty or whitespace-only strings, and for anything Convert.FromBase64String rejects with a FormatException. It also requires the decoded array to be non-empty. I test whitespace first because a string of only whitespace decodes to an empty array rather than throwing, and empty sealed data is as useless as missing sealed data. I use the same decoding call the consumer uses, not a hand-written character check, so this class and its callers cannot disagree about what is valid.

In Initialize, after the load, I set BlobData back to null when it is non-null but its sealed data is malformed, and log a warning. This is a change a caller can notice: for this case only, BlobData becomes null instead of holding the bad blob. That is the point, because the orchestrator already handles a null BlobData and cannot handle an undecodable one. A blob that decodes but whose token the provider rejects is still kept as before. I update the comment so it says which of the two cases stays.

IsTokenValid uses the helper in its early return, so a malformed blob never reaches provider creation. After Initialize's reset, the null check already covers the normal path. The helper still makes the method correct by itself, and its comment is updated to mention malformed data. In the provisioning task, the success branch now depends on the helper. The else side tells the two failures apart. Null or empty keeps the existing "FidoEnclaveWrapper FAILED to get SealedData" message. Anything else logs that the returned sealed data is not valid base64. Neither writes a blob, and provisioningSuccessful stays false, so the finally block reports failure exactly as for an empty result. Under the new lines, "@@@" means nothing on disk, BlobData is unchanged and OnProvisioningComplete(false) is raised. A proper base64 value such as "AAEC" still goes through unchanged.

I considered handling this only in the orchestrator with a try/catch around the decode. That would leave broken blobs on disk and still report success from provisioning, so the class that produces and stores the blob is the right place.

Tests should pin three things. A stored blob whose SealedData is not base64 leaves BlobData null after Initialize and triggers provisioning. A provider that returns non-base64 sealed data leads to OnProvisioningComplete(false) with no blob file written. A normal base64 value still provisions and ends up in BlobData.SealedData. The existing provisioning test that compares BlobData.SealedData with the enclave value probably keeps passing, since the test provider presumably returns base64 already.

@@ -57,9 +57,16 @@
                     return;
                 }
 
-                // Assigned before validation, so an invalid stored blob stays in BlobData until a
-                // new one replaces it.
+                // Assigned before validation, so a stored blob whose token is rejected stays in
+                // BlobData until a new one replaces it. A blob whose sealed data cannot be decoded
+                // is dropped at once, so callers never see it.
                 BlobData = LoadProvisionBlob<AuthenticatorBlobData>(BlobFileName);
+
+                if (BlobData != null && !IsSealedDataWellFormed(BlobData.SealedData))
+                {
+                    m_Log.Warn("Stored BCA-SgxBlob holds malformed sealed data - discarding it");
+                    BlobData = null;
+                }
 
                 if (IsBlobValid())
                 {
@@ -175,11 +182,11 @@
                     }
                     m_Log.Debug("Got the S4.");
 
-                    // The provider turns S4 into the string stored directly as SealedData. Null or
-                    // empty means failure, and nothing is written.
+                    // The provider turns S4 into the string stored directly as SealedData. Null,
+                    // empty or undecodable base64 means failure, and nothing is written.
                     string sealedData = provider.GetSealedData( sigmaResponse.data );
 
-                    if (sealedData != null && sealedData.Length > 0)
+                    if (IsSealedDataWellFormed(sealedData))
                     {
                         m_Log.Debug("We got the SealedData. Whoohoo!");
 
@@ -194,9 +201,13 @@
 
                         provisioningSuccessful = true;
                     }
+                    else if (String.IsNullOrEmpty(sealedData))
+                    {
+                        m_Log.Error("FidoEnclaveWrapper FAILED to get SealedData");
+                    }
                     else
                     {
-                        m_Log.Error("FidoEnclaveWrapper FAILED to get SealedData");
+                        m_Log.Error("FidoEnclaveWrapper returned SealedData that is not valid base64");
                     }
                 }
 
@@ -255,9 +266,9 @@
 
             try
             {
-                // With no blob loaded, this returns before a provider is created. The finally
-                // block handles the null provider.
-                if (null == BlobData || String.IsNullOrEmpty(BlobData.SealedData))
+                // With no blob loaded, or with malformed sealed data, this returns before a
+                // provider is created. The finally block handles the null provider.
+                if (null == BlobData || !IsSealedDataWellFormed(BlobData.SealedData))
                 {
                     return false;
                 }
@@ -285,6 +296,27 @@
         }
 
         /// <summary>
+        /// Sealed data is consumed as base64, so anything empty, whitespace-only or not decodable
+        /// cannot be used as a blob.
+        /// </summary>
+        private static bool IsSealedDataWellFormed(string sealedData)
+        {
+            if (String.IsNullOrWhiteSpace(sealedData))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(sealedData).Length > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Shape of the providers endpoint's JSON reply. Only publicKey is read here.
         /// </summary>
         private class SecretKeyInfo
